Refreshing the schedule view's button visibility does full work even when nothing has changed. Each pass announces the create, instant meeting and library menu flags again and asks WPF to re-evaluate every command in the application, although the user's profile is usually the same as before. Make a refresh that changes nothing cost next to nothing: listeners should hear about a flag only when its value really changes. Limited and ordinary users must see the same buttons as today, and commands must still be re-evaluated after every relogin, whether or not a flag changes.

The three visibility setters, IsVisibleCreateMeeting, IsVisibleInstantMeeting and IsVisibleLibraryMiniMenu, store the value and call OnPropertyChanged without looking at what was there before. The first two also call CommandManager.InvalidateRequerySuggested. UpdateViewBeforeDisplay assigns both meeting flags on every call, whichever branch it takes, so each call sends two property notifications and two requery requests even when the profile is what it was last time.

The requery is the costly part. It is not limited to the two buttons: WPF raises RequerySuggested, and every command source hooked to it evaluates CanExecute again, across all open windows on that thread. WPF posts that work to the dispatcher and folds requests that arrive while one is pending, so the two calls in a row most likely end in one pass rather than two. That one pass is still wasted when neither flag moved. The property notifications are not folded at all; each one makes its bindings read the value again.

How often this matters depends on who calls UpdateViewBeforeDisplay. Repository_ReloginEvent calls it, and since the method is public and named for the moment before display, it is probably also run whenever the schedule view is shown. I still have to check that. Either way the common case is a repeat with the same profile, and that is the case I want to be cheap.

I put the comparison in the setters and not in UpdateViewBeforeDisplay. The setters are public, so other code may assign them as well, and a guard there covers every writer. A check in the update method alone would leave the library flag and any outside assignment as they are. Removing the requery from the setters completely is the other obvious route, but then a real change of visibility would have to wait for some later input event before the commands catch up. Inside the comparison, the request goes out exactly when it is useful.

Take an ordinary user with both meeting flags already true. Under the present lines UpdateViewBeforeDisplay goes through the else branch, sets true over true twice, raises PropertyChanged for both names and asks for a requery twice. Under the new lines canCreateMeetings is true, both setters find an equal value, and nothing is raised or requested. If the same user comes back as a limited one, canCreateMeetings is false, both flags go from true to false, and each setter notifies and requests a requery just as it does now.

The library flag follows the same pattern on a smaller scale. The update method only ever sets it to false, so when the feature is unsupported the first call is a real change and every later one writes false over false. Today each of those repeats still notifies; with the comparison only the first does. This setter has never asked for a requery, and I leave it that way, because adding one would bring in a cost that is not there now.

The relogin path needs separate care. Today a relogin always leads to a requery, as a side effect of the unconditional setters. Once they are guarded, a relogin with an unchanged profile would request none, and a command whose CanExecute depends on some other repository state could stay stale until the next input. So Repository_ReloginEvent asks for the requery itself after updating the flags. A relogin should be rare, so one pass there is acceptable, and folding should absorb the overlap when a flag changed too. I prefer this to placing the call in UpdateViewBeforeDisplay, which would bring the cost back on every call.

With guarded setters the two branches of the update method reduce to giving both flags the same boolean, so I compute it once from IsLimitedUser and assign it twice. The outcome is the same for both kinds of user: false and false for a limited one, true and true for anyone else. The order also stays, create first and instant second. The comment there should say that repeating the call is cheap, since that now depends on the setters and a later change could easily lose it.

One difference can be noticed from outside: assigning a flag its current value no longer raises PropertyChanged. A binding loses nothing by that, because it reads the value when it attaches and again on each real change. A handler that used the repeated notification as a signal that the view is about to be shown would miss it. That would be an odd thing to rely on, and I think it unlikely, but a search for the three property names will settle it.

A test should count PropertyChanged events. With an unchanged profile, a second UpdateViewBeforeDisplay raises none for the three names. Switching the profile to limited raises exactly one for each meeting flag and leaves both false, and switching back raises one each and leaves both true. For relogin, a test with a running dispatcher should subscribe to CommandManager.RequerySuggested, keep a strong reference to the handler because the event holds it weakly, and check that it fires even though no flag moved.

@@ -59,11 +59,16 @@
             }
             set
             {
-                isVisibleCreateMeeting = value;
-                OnPropertyChanged("IsVisibleCreateMeeting");
-                // Asks WPF to re-run every command's CanExecute, so buttons update to the new
-                // state.
-                CommandManager.InvalidateRequerySuggested();
+                // A requery touches every command in the application, so it is requested only when
+                // the value really changes.
+                if (isVisibleCreateMeeting != value)
+                {
+                    isVisibleCreateMeeting = value;
+                    OnPropertyChanged("IsVisibleCreateMeeting");
+                    // Asks WPF to re-run every command's CanExecute, so buttons update to the new
+                    // state.
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
@@ -75,9 +80,13 @@
             }
             set
             {
-                isVisibleInstantMeeting = value;
-                OnPropertyChanged("IsVisibleInstantMeeting");
-                CommandManager.InvalidateRequerySuggested();
+                // Same rule as IsVisibleCreateMeeting: no change, no requery.
+                if (isVisibleInstantMeeting != value)
+                {
+                    isVisibleInstantMeeting = value;
+                    OnPropertyChanged("IsVisibleInstantMeeting");
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
@@ -90,8 +99,11 @@
 
             set
             {
-                isVisibleLibraryMiniMenu = value;
-                OnPropertyChanged("IsVisibleLibraryMiniMenu");
+                if (isVisibleLibraryMiniMenu != value)
+                {
+                    isVisibleLibraryMiniMenu = value;
+                    OnPropertyChanged("IsVisibleLibraryMiniMenu");
+                }
             }
         }
 
@@ -578,6 +590,9 @@
         private void Repository_ReloginEvent(object sender, EventArgs e)
         {
             UpdateViewBeforeDisplay();
+            // A relogin can change more than button visibility, so the commands are re-evaluated
+            // here even when no visibility flag has changed.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -592,17 +607,11 @@
         public void UpdateViewBeforeDisplay()
         {
             // Limited users lose both the create and the instant meeting buttons; other users get
-            // them back.
-            if (IsLimitedUser())
-            {
-                IsVisibleCreateMeeting = false;
-                IsVisibleInstantMeeting = false;
-            }
-            else
-            {
-                IsVisibleCreateMeeting = true;
-                IsVisibleInstantMeeting = true;
-            }
+            // them back. The setters notify only on a real change, so repeating this call with an
+            // unchanged profile is cheap.
+            bool canCreateMeetings = IsLimitedUser() == false;
+            IsVisibleCreateMeeting = canCreateMeetings;
+            IsVisibleInstantMeeting = canCreateMeetings;
             // The library mini menu is only ever set to false here; it starts as true.
             if (repository.ConfigModel.IsLibraryFeatureSupported == false)
             {
